AttrValueDefault spells out its two central rules twice each. Where a change goes, to the per-row store or the plain one, is written separately for value changes and for lock changes. What a read of all rows returns is written separately for values and for locks, along with the assertion that guards each read. Someone adjusting one copy can easily miss the other, and the value and lock of an attribute would then disagree. Rework the class so each rule is stated once. Results, update reporting and assertion texts must stay as they are for every caller.

This class holds one value and one lock flag that stand for every row, and it has two jobs beyond storing them. It decides which store takes over when something really changes, and it decides how a single stored item looks when a reader asks for all rows at once. Both are rules about the class as a whole, yet each is written out twice, once on the value side and once on the lock side.

On the writing side, setValue and setLock end in the same branch. If env.row is not -1 the result comes from AttrValueEndlessTV.New, otherwise from AttrValueTV.New, with this object passed along as the default. The two branches match down to the argument names. Only the meaning of v differs: in setValue it is the incoming parameter, while in setLock it is the value already held.

On the reading side, getValue and getLockValue repeat more. Each opens with the same assertion on env.formInstanceExist() and env.inst, differing only in the method name inside the message. Each then tests for rowCnt other than -1 together with row equal to -1, allocates an array of rowCnt entries, fills it and wraps it with ValueList.New. The lock version is even indented differently from the rest, and that makes comparing the two by eye harder than it should be.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the all-rows test were altered in getValue alone, a reader could receive a list of values beside a single lock for the same env. If the row test moved in setLock alone, locking a row and assigning a row could end up in different kinds of store.

The comments already show the strain. In getValue the return is marked as an array of Int, which is true of the lock values built from ValueInt but not of whatever value the attribute holds. The note about the promoted store keeping this object as a fallback sits only in setValue, although it applies just as much to a lock change. I want each explanation to live beside the one piece of code it describes.

So I give the class three private helpers. promote takes the env, the value and the lock to record and picks the store. expandRows takes the env and the item that stands for each row and returns either that item or the list. checkReadEnv holds the read assertion and takes the name of the calling method. The public methods keep only what is particular to them: deciding whether anything changed, and choosing which item to read.

A shorter route would be to let setLock call setValue with the current value. I decide against it because that sends a pure lock change through v.equals(v) on the held value, and the outcome would then rest on how every Value type defines equality with itself. Today setLock compares only the flags. Sharing just the step after the decision keeps that property and still removes the repeated branch.

Another option is to lift the row expansion into AttrValue so other stores can use it. The other stores probably mix recorded rows with the default, so their lists are not a plain repetition, and I would have to check each of them first. The repetition of one item is specific to a default that has no rows of its own, so private helpers here are the right reach for now.

Take a read with row -1 and rowCnt 3 on an attribute holding 7, unlocked. Under the present lines getValue fills three entries and returns the list [7, 7, 7], and getLockValue returns a list of three ValueInt.valueInt0. With the new lines both calls go through expandRows, which sees rowCnt other than -1 and row equal to -1, skips the early return and builds the same two lists. With row 2 and rowCnt 3, both present and new lines hand back the single item.

The condition in expandRows is the negation of the old one: it returns the item at once when rowCnt is -1 or row is not -1. That keeps the edges intact. A rowCnt of 0 with row -1 still yields an empty list, not the bare value, and a rowCnt of -1 never reaches the allocation. I keep a fresh array for each read, as now, so that nobody ends up sharing a list with another reader.

For a write, take the same unlocked 7 and call setLock with true for row 1. At present updated is set and AttrValueEndlessTV.New receives this object, the env, 7 and true. Afterwards promote receives the env, the held 7 and true, finds a row other than -1 and makes the same call. With row -1 it goes to AttrValueTV.New instead. Calling setLock with false returns this before updated is touched, both now and later.

The assertion needs a little care, because its text should not shift. The message is assembled from the fixed prefix, the method name and the same env details, so a failing getLockValue still reports AttrValueDefault::getLockValue. It still runs before anything is read, and only when Dbg.doAssert is on. The one trace of the change is an additional frame in the stack of the thrown RuntimeError, which I do not expect anything to depend on.

Both time-stamped stores lean on this object: AttrValueEndlessTV falls back to deflt.getValue and deflt.getLockValue, and also reads deflt.v and deflt.locked directly, while AttrValueTV uses getValue and isLocked. None of those signatures or names change, so these callers need nothing. The class comment gains a short pointer to promote and expandRows, so the next person starts from the rules and not from one of the public methods that apply them.

Tests should pin the pairing more than the helpers. For rowCnt 3, 0 and -1 with row -1, and for a concrete row, the value read and the lock read should have the same shape, with every list entry equal to the stored item. For setValue and setLock, row -1 and row 0 should lead to the plain and the per-row store respectively, with updated set only on a real change. With assertions on, one failing read per method should confirm that its own name appears in the message.

@@ -12,6 +12,9 @@
 	/**
 	*	The default attribute value. This class is used only in 
 	*   one node (0,0)
+	*
+	*   The value and the lock follow the same two rules: promote decides which store
+	*   takes over on a change, expandRows decides what a read of all rows returns.
 	*
 	*/
 	
@@ -47,16 +50,7 @@
 			
 			updated.set_Renamed(true);
 			
-			// The promoted store records the new value for this env and keeps this object
-			// unchanged as the fallback for every other env.
-			if (env.row != - 1)
-			{
-				return AttrValueEndlessTV.New(this, env, v, lock_Renamed);
-			}
-			else
-			{
-				return AttrValueTV.New(this, env, v, lock_Renamed);
-			}
+			return promote(env, v, lock_Renamed);
 		}
 		
 		public override AttrValue setLock(Env env, bool lock_Renamed, BoolRef updated)
@@ -69,66 +63,23 @@
 			
 			updated.set_Renamed(true);
 			
-			if (env.row != - 1)
-			{
-				return AttrValueEndlessTV.New(this, env, v, lock_Renamed);
-			}
-			else
-			{
-				return AttrValueTV.New(this, env, v, lock_Renamed);
-			}
+			return promote(env, v, lock_Renamed);
 		}
 		
 		public override Value getValue(Env env)
 		{
-			if (Dbg.doAssert && !env.formInstanceExist() && env.inst != - 1)
-			{
-				throw new RuntimeError("Error: AttrValueDefault::getValue env=" + env + " rootNoExist = " + env.rootNoExist() + "   formInstanceExist = " + (env.formInstanceExist()));
-			}
-			
-			// rowCnt set with row -1 means all rows: e.g. rowCnt 3 gives [v, v, v], and rowCnt 0
-			// gives an empty list.
-			if (env.rowCnt != - 1 && env.row == - 1)
-			{
-				int rowCnt = env.rowCnt;
-				Value[] vl = new Value[rowCnt];
-				for (int i = 0; i < rowCnt; i++)
-				{
-					vl[i] = v;
-				}
-				return ValueList.New(vl); // an array of Int
-			}
-			else
-			{
-				return v;
-			}
+			checkReadEnv(env, "getValue");
+			return expandRows(env, v);
 		}
 		
 		public override Value getLockValue(Env env)
 		{
-			if (Dbg.doAssert && !env.formInstanceExist() && env.inst != - 1)
-			{
-				throw new RuntimeError("Error: AttrValueDefault::getLockValue env=" + env + " rootNoExist = " + env.rootNoExist() + "   formInstanceExist = " + (env.formInstanceExist()));
-			}
+			checkReadEnv(env, "getLockValue");
 			
 			// Locks are reported as ValueInt 1 or 0, expanded to a list the same way as getValue.
-			Value v = ((locked)?ValueInt.valueInt1:ValueInt.valueInt0);
-
-            if (env.rowCnt != -1 && env.row == -1)
-            {
-                int rowCnt = env.rowCnt;
-                Value[] vl = new Value[rowCnt];
-                for (int i = 0; i < rowCnt; i++)
-                {
-                    vl[i] = v;
-                }
-                return ValueList.New(vl); // an array of Int
-            }
-            else
-            {
-                return v;
-            }
-        }
+			Value lockValue = ((locked)?ValueInt.valueInt1:ValueInt.valueInt0);
+			return expandRows(env, lockValue);
+		}
 		
 		public override bool isLocked(Env env)
 		{
@@ -174,5 +125,46 @@
 		{
 			return this;
 		}
+		
+		// The promoted store records the new value and lock for this env and keeps this
+		// object unchanged as the fallback for every other env.
+		private AttrValue promote(Env env, Value newValue, bool newLocked)
+		{
+			if (env.row != - 1)
+			{
+				return AttrValueEndlessTV.New(this, env, newValue, newLocked);
+			}
+			else
+			{
+				return AttrValueTV.New(this, env, newValue, newLocked);
+			}
+		}
+		
+		// rowCnt set with row -1 means all rows: e.g. rowCnt 3 gives [v, v, v], and rowCnt 0
+		// gives an empty list. Any other env gets the single value.
+		private static Value expandRows(Env env, Value rowValue)
+		{
+			if (env.rowCnt == - 1 || env.row != - 1)
+			{
+				return rowValue;
+			}
+			
+			Value[] vl = new Value[env.rowCnt];
+			for (int i = 0; i < vl.Length; i++)
+			{
+				vl[i] = rowValue;
+			}
+			return ValueList.New(vl);
+		}
+		
+		// With assertions on, reading for a form instance that does not exist throws, unless
+		// inst is -1. The method name is only used in the error text.
+		private static void checkReadEnv(Env env, string method)
+		{
+			if (Dbg.doAssert && !env.formInstanceExist() && env.inst != - 1)
+			{
+				throw new RuntimeError("Error: AttrValueDefault::" + method + " env=" + env + " rootNoExist = " + env.rootNoExist() + "   formInstanceExist = " + (env.formInstanceExist()));
+			}
+		}
 	}
 }
